When the machine account is chosen in the IIS process user dialog, its name is only looked up once the dialog has been answered and the caller asks for the account. The caller's thread stands still for the whole lookup, right after OK is pressed. The time the user spends reading the dialog should cover that wait, so that the name is usually ready. An unused lookup after Cancel or another choice is acceptable. A form that is never shown must not look anything up early, and a failed lookup must still reach whoever reads the account.

The default branch of AuthUser calls Helpers.GetIISMachineUser on whatever thread reads the property, and only at the first read. The result is kept in _strMachineUser, so later reads are free, but the first one carries the whole cost. In a modal dialog that first read probably comes just after OK, on the UI thread, which is the moment the user expects setup to move on.

How long the helper takes depends on the machine, and I have no figure for it. It resolves an account name, probably through system calls that can be slow on a loaded or domain-joined server. The timing is wrong whatever the figure is: while the dialog is open the program is idle, waiting for a person, and none of that time is used. This is not a loop that runs thousands of times. The cost worth attacking here is a single delay the user sits through, so I treat this as a latency problem.

Caching cannot help further, because the name is already cached after the first read. Calling the helper in the constructor would only move the freeze in front of the dialog, and it would charge forms that never need the name. What remains is to run the lookup beside the dialog. I start a worker thread when the dialog is on screen with the machine account selected, and let AuthUser collect the result.

The start point matters. Checking rbMachine in the constructor already raises rb_CheckedChanged, so starting from that handler without a condition would launch a lookup for every form built. The setup code builds one of these forms, sets AuthType to 2, fills in the user name and password, and reads AuthUser, AuthType and CustomPwd back. That use wants the custom name and no lookup at all. So the handler asks for Visible as well as rbMachine.Checked, and OnShown covers the usual case where the machine account is selected when the dialog appears.

The handler still has to take part, because the dialog can open on another choice and the user can then move to the machine account. Selecting a radio button can raise the event twice, once for the button being cleared and once for the one being set. StartMachineUserLookup therefore returns at once if a name is known or a worker already exists. Moving back and forth between the choices costs one lookup at most, until AuthUser has taken its result.

I keep the worker's result in its own field, _strMachineUserFound, and do not let the worker write _strMachineUser. The worker writes the field before it ends, and TakeMachineUser reads it only after Join returns, so the value is complete when it is read and no lock is needed. The other two fields belong to the thread that owns the form. The worker touches no control, so closing or disposing the dialog while it runs does no harm to it.

Failure needs care. An exception that escapes a plain thread would bring the process down, whereas today it reaches the code that reads AuthUser. The worker catches it and leaves the found name null. TakeMachineUser then sees no name and calls the helper directly, on the caller's thread, so a fault that persists is thrown from the same property as before. The price is a second attempt in the failing case, which I accept, because it needs no exception carried across threads and keeps the original stack trace intact.

A null return follows the same path. Under the present lines a null is stored, the next read finds _strMachineUser still null, and the helper is called again. Under the new ones a null from the worker leads to one direct call, and whatever that returns is handed back. Later reads find no worker and repeat the direct call, as they do now.

Take a machine where the helper returns WEB01\ASPNET and suppose it needs two seconds. The user opens the dialog, reads it for five seconds, presses OK, and the caller reads AuthUser. Today those two seconds begin at the read, and the caller gets WEB01\ASPNET two seconds later. With the worker, the lookup starts as the dialog appears and is over about three seconds before OK. Join returns immediately and the caller gets the same WEB01\ASPNET without a pause.

Now suppose the user presses OK after half a second. Today the read still takes the full two seconds. With the worker it waits for the remaining one and a half. It never starts a second lookup next to the first one, because TakeMachineUser joins the running worker before it considers calling the helper itself. So a quick answer gains less, and the wait stays close to what it would have been in the worst case.

If the user switches to Local System while the worker runs, AuthUser returns LOCALSYSTEM_USER from its own branch and never reaches TakeMachineUser, so it does not wait. The lookup is then wasted, as it is after Cancel. That is a real change, since today neither case calls the helper. I mark the thread as a background thread so that an abandoned lookup cannot hold the process open.

The worker is set to a single-threaded apartment. A Windows Forms program normally runs its UI thread that way, and the helper may use COM objects that expect it, so this keeps its surroundings close to what it probably has today. I still have to check that Helpers.GetIISMachineUser only reads: that it shows no window, calls back into no form and leans on no unguarded shared state. If it did call back into the UI thread, waiting in Join could block both sides, and the helper would have to be dealt with first.

Several comments stop being true and have to change too. The one on _strMachineUser says the helper is called the first time AuthUser needs the name, which now holds only when no worker has delivered it. The constructor comment should say why checking rbMachine there starts nothing. The summary of AuthUser should warn that reading it can wait, and the opening description should mention the early lookup.

A test should pin down the visible contract. A form that is never shown, with the machine account selected, returns the helper's name from AuthUser and starts no worker. One that is shown returns the same name, including when it is read while the lookup is still running. With a helper that throws, the exception must come out of the read and not out of the worker. Switching the choice several times before reading should lead to a single lookup. The helper is static, so the counting cases probably need a small seam or a manual check with a breakpoint.

@@ -4,9 +4,13 @@
  * check derive from it. rb_CheckedChanged enables the user and password boxes only while the
  * custom button is checked. OK keeps the dialog open until a custom choice has a non-blank user
  * name; Cancel closes through its designer DialogResult.
+ * While the dialog is on screen with the machine button checked, a worker thread looks up the IIS
+ * machine account name, so that AuthUser usually has it ready once the dialog is answered. A form
+ * that is never shown starts no worker.
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using VaultLib;
 
@@ -26,10 +30,21 @@
 
         private string MSGBOXTITLE = String.Format("{0} Server Configuration", Brander.ProductName);
         /// <summary>
-        /// Caches the IIS machine account name. Helpers.GetIISMachineUser is called the first time
-        /// AuthUser needs it, and the result is reused afterwards.
+        /// Caches the IIS machine account name. It is filled the first time AuthUser needs it, from
+        /// the worker's result if there is one and from Helpers.GetIISMachineUser otherwise, and is
+        /// reused afterwards.
         /// </summary>
         private string _strMachineUser = null;
+        /// <summary>
+        /// The worker that looks up the machine account name while the dialog is open. Null when
+        /// none was started or when its result has been taken. Only the form's thread uses this.
+        /// </summary>
+        private Thread _threadMachineUser = null;
+        /// <summary>
+        /// The name the worker found, or null if its lookup failed. The worker writes it before it
+        /// ends, and it is read only after the worker has been joined, so it needs no lock.
+        /// </summary>
+        private string _strMachineUserFound = null;
 
         private System.Windows.Forms.Label labelTop;
         private System.Windows.Forms.RadioButton rbMachine;
@@ -46,7 +61,8 @@
         {
             InitializeComponent();
             // Checking this button raises rb_CheckedChanged, which disables the custom user and
-            // password boxes from the start.
+            // password boxes from the start. It starts no account lookup, because the dialog is not
+            // visible yet; OnShown does that.
             rbMachine.Checked = true;
         }
 
@@ -69,7 +85,9 @@
 
         /// <summary>
         /// The account chosen: the custom user's name, Local System, or the IIS machine account.
-        /// Setting it fills the custom user box.
+        /// Setting it fills the custom user box. The first read for the machine account can take a
+        /// while: it waits for a lookup that is still running, or does the lookup itself if none
+        /// was started.
         /// </summary>
         public string AuthUser
         {
@@ -82,11 +100,7 @@
                     case Defines.SYSTEMAUTH:
                         return LOCALSYSTEM_USER;
                     default:
-                        if (_strMachineUser == null)
-                        {
-                            _strMachineUser = Helpers.GetIISMachineUser();
-                        }
-                        return _strMachineUser;
+                        return TakeMachineUser();
                 }
             }
             // The setter only fills the box and does not change AuthType, so restoring a custom
@@ -101,6 +115,61 @@
         {
             get { return textBoxPwd.Text; }
             set { textBoxPwd.Text = value; }
+        }
+
+        /// <summary>
+        /// Starts looking up the machine account name on a worker thread. Does nothing if the name
+        /// is already known or a worker has already been started.
+        /// </summary>
+        private void StartMachineUserLookup()
+        {
+            if (_strMachineUser != null || _threadMachineUser != null)
+            {
+                return;
+            }
+            _strMachineUserFound = null;
+            _threadMachineUser = new Thread(new ThreadStart(LookupMachineUser));
+            // A lookup nobody waits for, for example after Cancel, must not keep the process alive.
+            _threadMachineUser.IsBackground = true;
+            // The same apartment as a Windows Forms thread, in case the lookup uses COM.
+            _threadMachineUser.SetApartmentState(ApartmentState.STA);
+            _threadMachineUser.Start();
+        }
+
+        /// <summary>
+        /// The body of the worker thread. It must not touch any control.
+        /// </summary>
+        private void LookupMachineUser()
+        {
+            try
+            {
+                _strMachineUserFound = Helpers.GetIISMachineUser();
+            }
+            catch (Exception)
+            {
+                // An exception leaving this thread would end the process. With no name found,
+                // TakeMachineUser repeats the lookup, and the error reaches the reader of AuthUser.
+                _strMachineUserFound = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the machine account name: the cached one, else the worker's result (waiting for it
+        /// if necessary), else the result of a lookup on the calling thread.
+        /// </summary>
+        private string TakeMachineUser()
+        {
+            if (_strMachineUser == null && _threadMachineUser != null)
+            {
+                _threadMachineUser.Join();
+                _threadMachineUser = null;
+                _strMachineUser = _strMachineUserFound;
+            }
+            if (_strMachineUser == null)
+            {
+                _strMachineUser = Helpers.GetIISMachineUser();
+            }
+            return _strMachineUser;
         }
 
         #region Windows Form Designer generated code
@@ -163,10 +232,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// Uses the time the user spends in the dialog to look up the machine account name, if that
+        /// is the choice the dialog opens with.
+        /// </summary>
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            if (rbMachine.Checked)
+            {
+                StartMachineUserLookup();
+            }
+        }
+
         private void rb_CheckedChanged(object sender, System.EventArgs e)
         {
             textBoxUser.Enabled = rbCustom.Checked;
             textBoxPwd.Enabled = rbCustom.Checked;
+            // The user may come to the machine account only after the dialog has opened. A form that
+            // is not on screen is merely being filled in by code and may never need the name.
+            if (this.Visible && rbMachine.Checked)
+            {
+                StartMachineUserLookup();
+            }
         }
 
         /// <summary>
